The flash path can only be given as the fourth start-up argument. Someone who wants just a different flash path must also spell out both ports and an emulation number, otherwise the path is taken for one of those values and is lost. Let FlashPath='...' follow any number of the other arguments, including none; those left out keep their defaults. The first such argument counts, and whatever comes after it is ignored. Existing command lines with the path in fourth place must work as before. An unfinished FlashPath=' must no longer make start-up fail; treat it like any other unrecognised argument.

The decoder is purely positional. The documented layout is web port, SNMP port, emulation id or LIST, and then FlashPath='...', all in square brackets as if each were optional. In practice the last one is not independently optional: the flash path is looked at only under Args.Length > 3, and only in Args[3]. Any shorter command line that carries a path puts it in a slot that belongs to something else.

Take the single argument FlashPath='dir'. Under the present lines Args.Length is 1, so the block for the first argument runs and treats the text as a web port. That probably ends in the message "Wrong Argument, Web Server starting on port 80", since the text is no number. The Args.Length > 3 test is false, so FlashPathInArgs stays null. The user gets a complaint about a port they never gave, and the path is dropped.

FileMgr asks whether FlashPathInArgs is null, and it falls back to "./" when the value is null or empty. So a lost path is not harmless: the program carries on with a different directory from the one that was asked for, and the only hint is a message about something else.

The flash path is the one argument that can be recognised by its shape, so I look for it first and let its position mark the end of the numbered arguments. FindFlashPathArg returns the index of the first argument of that form, or args.Length if there is none. The three length tests then compare that index instead of Args.Length, with the same bounds 0, 1 and 2. For FlashPath='dir' alone the index is 0, so neither port is touched, no emulation id is read, and FlashPathInArgs becomes "dir". For 8080 FlashPath='dir' the index is 1: the first argument is decoded as the web port, the SNMP step is skipped because 1 > 1 is false, and the path is taken.

I also consider pulling the flash path out of the array and closing the gap, so that it could stand anywhere, even between the two ports. That means a second array, and every indexed access has to move over to it. It also makes the meaning of a number depend on whether something was removed before it. Letting the path end the list keeps the documented order and leaves Args[0], Args[1] and Args[2] meaning what they mean now. The cost is that anything after the path is ignored, which is already how arguments after the fourth are treated.

Compatibility rests on the full form. For 8080 1161 3 FlashPath='dir' the index is 3, so all three numbered steps run as they do today and the result is again "dir". An extra argument behind it changes nothing. Without any flash path the index equals Args.Length, so the tests give the same answers as before, also for an empty array. The leading "-" rule is still checked inside the first block; an argument that starts with "-" cannot match the prefix, so the index is above 0 and the block is entered.

Some odd command lines do change. With 8080 FlashPath='dir' 1161, the number 1161 stands in the third slot today and is offered as the emulation id; now it comes after the path and is ignored. A path in fifth place behind an unknown fourth argument is ignored today and is now used. Both follow from the wanted rule, and I think neither is something anyone relies on.

There is a trap in the existing check. The text FlashPath=' with nothing after it satisfies both StartsWith("FlashPath='") and EndsWith("'"), because one quote serves as the opening and the closing one. Substring then gives an empty string, and Remove is called with start index -1, which throws ArgumentOutOfRangeException. No try stands around that block. Since the form is now accepted in every position, more command lines would reach this, so the finder requires the argument to be longer than the prefix. The lone prefix has 11 characters and is rejected; in fourth place it is simply ignored. FlashPath='' has 12, passes, and still yields an empty string.

I keep the assignment of FlashPathInArgs after the emulation step rather than setting it as soon as the argument is found. The LIST choice is interactive, and code called from there could look at the flash path. Leaving the order alone avoids having to check that. The prefix goes into one constant, because the finder and the extraction must agree on its length. The comments that speak of the fourth argument and of the length test need to be brought into line too.

Tests should pin down the path alone, after one number, after two, and in the full four-argument form, checking both ports, the emulation id and the path each time. Further cases are an empty array, FlashPath='' giving an empty string, the unfinished FlashPath=' in fourth place leaving FlashPathInArgs null without an exception, two flash paths where the first wins, and a number after the path that has no effect. A first argument starting with "-" followed by a flash path should still leave everything undecoded.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Stays null unless the fourth argument has the FlashPath='...' form.
+        /// Stays null unless an argument of the FlashPath='...' form is decoded; the first one
+        /// counts.
         /// </summary>
         private string _flashPathInArgs;
 
@@ -127,10 +128,33 @@
             Console.WriteLine("\r\n");
         }
 
+        private const string FlashPathPrefix = "FlashPath='";
+
+        /// <summary>
+        /// Index of the first argument of the FlashPath='...' form, or the number of arguments
+        /// when there is none.
+        /// </summary>
+        private static int FindFlashPathArg(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The length test keeps out a lone "FlashPath='", whose only quote would count as
+                // both the opening and the closing one.
+                if (args[i].Length > FlashPathPrefix.Length &&
+                    args[i].StartsWith(FlashPathPrefix) && args[i].EndsWith("'"))
+                {
+                    return i;
+                }
+            }
+            return args.Length;
+        }
+
         /// <summary>
         /// Expected argument layout is [webPort] [snmpPort] [emulationId or LIST]
         /// [FlashPath='...']. Example: "8080 1161 3 FlashPath='dir'" gives web port 8080, agent
-        /// port 1161, emulation 3 and flash path "dir".
+        /// port 1161, emulation 3 and flash path "dir". The flash path may follow any number of
+        /// the other arguments, so "FlashPath='dir'" alone is valid; what comes after it is
+        /// ignored.
         /// </summary>
         private void DecodeArgsAndAskUserIfNecessary()
         {
@@ -158,7 +182,11 @@
 
             if (Args != null)
             {
-                if (Args.Length > 0)
+                // Only the arguments before the flash path are read by position, so a flash path
+                // is never taken for a port or an emulation id.
+                int flashPathIndex = FindFlashPathArg(Args);
+
+                if (flashPathIndex > 0)
                 {
                     // A first argument starting with "-" stops all decoding, so later positional
                     // arguments are ignored as well.
@@ -178,7 +206,7 @@
                         Console.WriteLine("Wrong Argument, Web Server starting on port 80");
                     }
 
-                    if (Args.Length > 1)
+                    if (flashPathIndex > 1)
                     {
                         // Snmp port
                         try
@@ -194,9 +222,9 @@
                     }
                 }
 
-                // Tested outside the Length > 0 block, but any length above 2 is also above 0, so
+                // Tested outside the index > 0 block, but any index above 2 is also above 0, so
                 // this is reached only when the first argument was decoded.
-                if (Args.Length > 2)
+                if (flashPathIndex > 2)
                 {
                     // The exact string "LIST" switches to an interactive choice instead of reading
                     // a number.
@@ -240,18 +268,12 @@
                         }
                     }
                 }
-                if (Args.Length > 3)
-                {
-                    // Both the prefix and a closing quote must be present; any other fourth
-                    // argument is ignored.
-                    if (Args[3].StartsWith("FlashPath='") && Args[3].EndsWith("'"))
-                    {
-                        string flashPath = Args[3].Substring("FlashPath='".Length);
-                        // Drops the closing quote: "FlashPath='dir'" leaves "dir'" after the
-                        // prefix, then "dir".
-                        flashPath = flashPath.Remove(flashPath.Length - 1, 1);
-                        FlashPathInArgs = flashPath;
-                    }
+                if (flashPathIndex < Args.Length)
+                {
+                    string flashPath = Args[flashPathIndex].Substring(FlashPathPrefix.Length);
+                    // Drops the closing quote: "FlashPath='dir'" leaves "dir'" after the
+                    // prefix, then "dir".
+                    FlashPathInArgs = flashPath.Remove(flashPath.Length - 1, 1);
                 }
             }
         }
